The page-image selection ("T" or "TE" plus the current page index, chosen by language) is repeated in NextPage, BackPage and ShowTexture. Any future change to sprite naming must be made three times. Keep that choice in one place. The stray debug log printed on every Japanese next-page goes as well.

Today NextPage, BackPage and ShowTexture each set trutorealCount and then run the same if/else on GlobalParam.langage. The Japanese branch assigns "T" + trutorealCount and the other branch assigns "TE" + trutorealCount, in both cases through texture.GetComponent<UISprite>(). The only difference between the three copies is a Debug.Log(GlobalParam.langage) left inside NextPage's Japanese branch. That looks like leftover debugging rather than intent, since the other two copies don't have it.

I'll pull the lookup into one private method that picks the prefix from the language and sets the sprite name for the current trutorealCount. All three callers then call that method after moving the index. I considered passing the page number in as a parameter, but every caller already stores it in trutorealCount first, and ShowButton reads it from there too. Reading the field keeps the method consistent with how ShowButton works. I keep using texture.GetComponent<UISprite>() instead of the public sprite field, even though MainScene assigns the field to that same component, so switching would not change which object gets written there. The slide animation stays in NextPage and BackPage unchanged, because it differs per direction and is skipped in ShowTexture.

The output should be identical apart from the missing log line. For example, with langage 0 and trutorealCount going from 1 to 2 on NextPage, the sprite becomes "T2" both before and after the change. With langage 1, calling ShowTexture(0) gives "TE0" in both versions. The only thing a caller notices is that the console no longer prints the language value on each Japanese next-page.

A test should check that each of the three entry points produces "T"+index for langage 0 and "TE"+index otherwise. It should also check that ShowButton still runs afterwards, so the back and start buttons keep toggling at page 0 and at the last page. No public members change, so the existing scene wiring that binds ShowTexture, NextPage, BackPage and GameStart by name keeps working.

@@ -50,14 +50,7 @@
         // No bounds check is made here; ShowButton hides the next button on the last page, which
         // keeps the index in range.
         this.trutorealCount++;
-        if (GlobalParam.langage == 0)
-        {
-            texture.GetComponent<UISprite>().spriteName = "T" + trutorealCount;
-            Debug.Log(GlobalParam.langage);
-        }
-        else {
-            texture.GetComponent<UISprite>().spriteName = "TE" + trutorealCount;
-        }
+        SetPageSprite();
         if (!PlayerPrefs.HasKey("trutreal")){
         texture.GetComponent<Animation>().Play("NextAnimation");
         }
@@ -72,14 +65,7 @@
     public void BackPage() {
 
         this.trutorealCount--;
-        if (GlobalParam.langage == 0)
-        {
-            texture.GetComponent<UISprite>().spriteName = "T" + trutorealCount;
-        }
-        else
-        {
-            texture.GetComponent<UISprite>().spriteName = "TE" + trutorealCount;
-        }
+        SetPageSprite();
         if (!PlayerPrefs.HasKey("trutreal"))
         { 
             texture.GetComponent<Animation>().Play("BackAnimation");
@@ -95,16 +81,17 @@
        texture.SetActive(true);
         buttonObj.SetActive(true);
         this.trutorealCount = num;
-        if (GlobalParam.langage == 0)
-        {
-            texture.GetComponent<UISprite>().spriteName = "T" + trutorealCount;
-        }
-        else
-        {
-            texture.GetComponent<UISprite>().spriteName = "TE" + trutorealCount;
-        }
+        SetPageSprite();
 
         ShowButton();
+    }
+
+    /// <summary>
+    /// 現在のページの画像を言語に合わせて表示
+    /// </summary>
+    void SetPageSprite() {
+        string prefix = GlobalParam.langage == 0 ? "T" : "TE";
+        texture.GetComponent<UISprite>().spriteName = prefix + trutorealCount;
     }
 
     /// <summary>
